The event argument container states the same things several times over. Each constructor that takes more key/value pairs lists again every pair the shorter one already stores, the single-value constructor has its own insertion, and the constructor taking an object array mixes walking the array with a nested endless loop that hunts for an unused key. Any change to how arguments are stored has to be made in every copy. Remove the repetition and flatten the control flow, including in the indexer. Callers must notice nothing: same keys, same order, same exceptions and message text.

The constructors that take key/value pairs grow by copying. The version with two pairs adds key1 and key2, the one with three adds key1, key2 and key3, and the one with four adds all of them again. The line that stores key1 therefore stands three times and the one for key2 three times, and nothing ties the copies together. The constructor with a single data argument is a further special case: it is really the key and value constructor with the key fixed to "data".

The array constructor is the hardest part to read. It derives a key from the runtime type name, then splits into two branches that both insert, and the second branch holds a while(true) with its own test, insertion, break and counter. Two jobs are tangled there: visiting the values, and finding a key that is not yet taken. The indexer has a milder form of the same trouble, an else branch after a branch that has already returned.

For the pair constructors I want each one to delegate to the version with one pair fewer through a this(...) initialiser and then add only its own last pair. The initialiser runs before the body, so the pairs still go in as key1, key2, key3, key4. The data constructor becomes a delegation to the key and value constructor with "data" as the key, which is the key GetData reads back.

A params array or a loop over pairs would shrink this further, but it is the wrong trade. The present signatures check at compile time that every key is a string and has a value, while a flat params list would lose that and could also compete with the existing object[] overload. Calls such as new MessageEvent(item), new MessageEvent("transform", transform) and the one passing "cost" and "time" have to bind exactly as they do today, so I keep every signature as it stands and change only what lies behind it.

For the array constructor I move the key search into a small private helper, _GetFreeKey, which takes the type name and returns the first unused key. It starts with the bare name and, while that is taken, tries the name followed by 1, then 2, and so on. The constructor is left with one insertion per value. I keep the helper private because the numbering is a detail of this one constructor, and GameEvent, which derives from this class, gains nothing new to depend on.

Take an array holding "a", "b" and "c". Today the first value finds "String" free and is stored there; the second finds it taken, starts number at 1 and is stored under "String1"; the third finds "String1" taken as well and ends up under "String2". With the helper, the second call begins with "String", sees it is taken, builds "String1" and returns it, and the third goes one step further to "String2". Keys, values and insertion order are identical. An array of 5, "a" and 7 likewise gives "Int32", "String" and "Int321" both ways; that last key looks odd, but it is the present behaviour and a tidy-up should not alter it.

The failures need the same care. With new MessageEvent("a", 1, "a", 2) the second insertion throws an ArgumentException from Dictionary.Add today. Afterwards the first pair goes in through the shorter constructor and the second throws the same exception from the longer one's body. A null element in the array still fails on GetType() before any key is looked up, and a null array still raises a NullReferenceException, because foreach over a null array does that just as reading Length does. The comment about null entries therefore stays true.

One thing to be sure of with chaining is that _args exists once and is not replaced halfway. None of the constructors I am changing assigns it, so it is probably set by a field initialiser, and C# runs those only in the constructor that finally calls the base class, not again in each link of the chain. The pairs stored by the shorter constructor are then still there when the longer one adds its own.

In the indexer I turn the condition round, so that a missing key throws inside the if and the found value is returned at the end. The lookup remains a single TryGetValue, and the ArgumentException keeps its text, "In MessageEvent not contain property: " followed by the requested name. A key that is present with a null value still returns null, since the test is on whether the key was found and not on the value.

Tests should pin the behaviour that is easiest to bend by accident. I would build an event with four pairs and read all four back, read a single value through GetData, check the keys "String", "String1" and "String2" for three strings, and check that a repeated key and a missing key each give an ArgumentException. Those checks should hold equally before and after, which is the whole point of this work.

@@ -19,10 +19,7 @@
 	/// data -- Ключ, по умолчанию, если пришел один параметр
 	/// </summary>
 	/// <param name="data"></param>
-	public MessageEvent(object data) 
-	{
-		_args.Add("data", data);
-	}
+	public MessageEvent(object data) : this("data", data) { }
 	
 	public MessageEvent(string key, object val) 
 	{
@@ -30,23 +27,20 @@
 	}
 	
 	public MessageEvent(string key1, object val1, string key2, object val2) 
+		: this(key1, val1)
 	{
-		_args.Add(key1, val1);
 		_args.Add(key2, val2);
 	}
 	
 	public MessageEvent(string key1, object val1, string key2, object val2, string key3, object val3) 
+		: this(key1, val1, key2, val2)
 	{
-		_args.Add(key1, val1);
-		_args.Add(key2, val2);
 		_args.Add(key3, val3);
 	}
 	
 	public MessageEvent(string key1, object val1, string key2, object val2, string key3, object val3, string key4, object val4) 
+		: this(key1, val1, key2, val2, key3, val3)
 	{
-		_args.Add(key1, val1);
-		_args.Add(key2, val2);
-		_args.Add(key3, val3);
 		_args.Add(key4, val4);
 	}
 	
@@ -59,33 +53,28 @@
 	
 	public MessageEvent(object[] args) 
 	{
-		for (int i = 0; i < args.Length; i++) {
+		foreach (object val in args) {
 			// Keys come from the runtime type name; repeats get a number added, e.g. two strings
 			// become "String" and "String1". Null entries throw here.
-			string key = args[i].GetType().Name;
-			object val = args[i];
-			if(!_args.ContainsKey(key))
-			{
-				_args.Add(key, val);
-			}
-			else
-			{
-				int number = 1;
-				while(true) //Добавление уникального ключа - цикл на втором и доп ключах
-				{
-					if(!_args.ContainsKey(key + number))
-					{
-						_args.Add(key + number, val);
-						break;
-					}
-					number++;
-				}
-			}
+			_args.Add(_GetFreeKey(val.GetType().Name), val);
 		}
 	}
 	
 	protected void _Add(string key, object val) {
 		_args.Add(key, val);
+	}
+
+	/// <summary>
+	/// Подбор уникального ключа: сначала само имя, затем имя с номером 1, 2 и т.д.
+	/// </summary>
+	private string _GetFreeKey(string name)
+	{
+		string key = name;
+		for (int number = 1; _args.ContainsKey(key); number++)
+		{
+			key = name + number;
+		}
+		return key;
 	}
 
 	//Если только один параметр поможет достать его через Data
@@ -99,16 +88,13 @@
 		get 
 		{
 			object result;
-			if(_args.TryGetValue(ind, out result))
-			{
-				return result;
-			}
-			else
+			if(!_args.TryGetValue(ind, out result))
 			{
 				// Reading a missing key throws instead of returning null; constructors with
 				// duplicate keys also throw through Dictionary.Add.
 				throw new ArgumentException("In MessageEvent not contain property: " + ind);
 			}
+			return result;
 		}
 	}
 }
